After a Code93 ReadValue or WriteValue, a caller learns too little about what happened. Every non-zero native return collapses into S_ERR, so the device's own error number is found only in the log file. On a platform for which no native routine is chosen, the caller gets S_OK although nothing was exchanged with the scanner. Let callers read the exact native return of the last call from a read-only NativeResult, which is null when no native call completed. The ClResult values returned today, and the log texts, must stay as they are.

IOControl ends by squeezing whatever the native routine returned into two values: 0 becomes S_OK and anything else becomes S_ERR. The comment above that check says so plainly, and adds that the device's own number appears only in the log line. A program that wants to show the number, or react differently to two different numbers, would have to parse a log file to get it. That is a poor way to learn something the method held in a local variable a moment earlier.

There is a second, quieter gap in the same place. The local result starts at 0, and the switch leaves through a break after the platform branches. If neither the CE branch nor the branch calling MobileReader is taken, nothing assigns result, so the initial 0 survives down to the final check and is reported as S_OK. A caller then believes the settings were read or written, while the three fields were never handed to any routine.

Both gaps come from the same cause: the information exists inside IOControl and is lost on the way out. So I want one piece of state that carries it. A nullable int fits well, because there are three situations to express: success, a specific failure number, and no native return at all. A plain int would need a reserved number for the last one, and I have no basis for declaring any number unused by the native routines.

The more obvious alternative is to return Err_NotSupport on an unhandled platform, as the default case does for an unhandled module. It is tempting, but it changes what existing code receives. The configuration tool calls ReadValue and WriteValue as plain statements, so it would probably not mind, yet other callers may test for S_OK. Keeping the ClResult values as they are and adding NativeResult beside them gives new code the distinction without disturbing old code. Extending ClResult is no better, since it is probably shared by other symbologies and cannot carry an arbitrary number anyway.

The property has to describe the last call, not the last successful one. I therefore clear the stored value on entry to IOControl, before any module or platform is examined. That covers the unsupported module, which returns early from the default case, and it also covers a native call that throws, for instance because the library is missing. In each of these the property reads null instead of repeating a number from an earlier call, which would be worse than having no property.

For the platform gap I give each of the two module groups an explicit final else that returns S_OK directly. The outcome for the caller is the same as today, but the path now says what it means, and a short comment explains why the value is kept. With those two branches in place, everything that reaches the end of the method has really made a native call, so one assignment there is enough and I need not repeat it beside each of the calls. It also lets me drop the initial 0 from result: the compiler then refuses any later path that falls through without a call.

Take a native routine that returns 5 during a write. Under the present lines the caller gets S_ERR, and 5 exists only in the log text. With the new lines the caller still gets S_ERR, the log line is the same, and NativeResult is 5. If the routine returns 0, the caller gets S_OK as before and NativeResult is 0.

Now take a supported module on a platform that no branch handles. Today result stays 0 and the caller gets S_OK, exactly as if the device had answered. Afterwards the caller still gets S_OK, but NativeResult is null, so the two cases can be told apart. An unsupported module still logs and returns Err_NotSupport, also with null. Before the first read or write the property is null too, because a nullable field starts that way.

The comment above the final check has to change, since the log stops being the only place where the number appears. The property has no setter, because only IOControl knows the true value. One thing still to be checked is whether the base class Symbology already has a member called NativeResult; that is unlikely, and a clash would probably only cause a hiding warning.

A test should pin down the sequence as well as the single calls: a failing call followed by one that reaches no routine must leave null, not the old number. It should also confirm that 0 and null stay distinct while both come with S_OK, and that a non-zero return still gives S_ERR. The native side needs a device or a substitute library, so the unsupported module and the unhandled platform are the cheapest cases to cover first.

@@ -99,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Set by IOControl only: cleared when a call starts and filled once the native routine
+        /// has returned
+        /// </summary>
+        private int? _nativeResult;
+        /// <summary>
+        /// The exact number the native routine returned for the last ReadValue or WriteValue,
+        /// where 0 is success. It is null before the first of those calls, and also when the last
+        /// one got no native return: the scanner module is not supported, no routine is chosen
+        /// for the platform, or the native call itself threw.
+        /// </summary>
+        public int? NativeResult
+        {
+            // S_OK together with null means that nothing was exchanged with the device, so the
+            // properties still hold what they held before the call.
+            get { return _nativeResult; }
+        }
+
         #endregion
 
         #region 公開函式
@@ -133,7 +151,13 @@
         #region 私有函式
         private ClResult IOControl(int io)
         {
-            int result = 0;
+            // Left unassigned on purpose: a path that makes no native call has to return by
+            // itself and cannot pass for a native return of 0.
+            int result;
+
+            // Forget the previous call first, so that an early return or an exception below does
+            // not leave an old number behind.
+            _nativeResult = null;
 
             // Six modules share the SE955 routine and five share the SE4500 routine. Any other
             // module is logged and returns Err_NotSupport without passing the fields to the
@@ -160,6 +184,13 @@
                         result = MobileReader.Code93_1D_SE955(io, ref _enable, ref _length1, ref _length2);
                         Logger.WriteToLogFile(_logFile, string.Format(@"[Code93_1D_SE955] 0x{0:X} result={1}", io, result));
                     }
+                    else
+                    {
+                        // No routine is chosen for any other platform, so the fields are not
+                        // passed to the device. Callers have always received S_OK here and still
+                        // do; NativeResult stays null to tell the case apart.
+                        return ClResult.S_OK;
+                    }
                     break;
                 case ReaderModule.MotoSE4500:
                 case ReaderModule.MotoSE4507:
@@ -177,14 +208,24 @@
                         result = MobileReader.Code93_2D_SE4500(io, ref _enable, ref _length1, ref _length2);
                         Logger.WriteToLogFile(_logFile, string.Format(@"[Code93_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }
+                    else
+                    {
+                        // Same as for the SE955 routine: no native call, S_OK for the caller and
+                        // a NativeResult of null.
+                        return ClResult.S_OK;
+                    }
                     break;
                 default:
                     Logger.WriteToLogFile(_logFile, string.Format(@"[Code93] 0x{0:X} Err_NotSupport", io));
                     return ClResult.Err_NotSupport;
             }
 
-            // A native return of 0 is success, and any other number becomes S_ERR, so the device's
-            // own error number appears only in the log line.
+            // Every path that gets here has made a native call, so its return is kept for the
+            // caller before it is reduced to a ClResult.
+            _nativeResult = result;
+
+            // A native return of 0 is success, and any other number becomes S_ERR. The device's
+            // own error number is available from NativeResult and appears in the log line.
             if (result == 0)
                 return ClResult.S_OK;
             else
